When a zip holds the same chip file name in two folders, the set takes whichever copy comes last. A good chip can be replaced by a different one of the same name, and the set is then reported as mismatching although the right file is in the zip. A copy that matches its known checksum should win wherever it sits; otherwise the last copy still counts.

ReadFiles stores every non-empty zip entry under entry.Name, which is the file name without its folder. Two entries in different folders with the same file name therefore share one key, and the plain assignment lets the later one overwrite the earlier. Nothing at that point asks whether the earlier bytes were the right ones. The checksum comparison only happens afterwards in FromFiles, over whatever survived, so by then the good copy is gone and the best it can do is add the name to mismatches.

Take a zip with a/po40.bin, whose SHA-1 is the one MameSha1 lists for po40.bin, followed by b/po40.bin with other contents. Today files["po40.bin"] ends up holding the bytes from b, and po40.bin is listed as a mismatch. With the new check the bytes from a stay and po40.bin raises no mismatch. If the same two entries come in the opposite order, the good copy is last and wins both before and after, so the outcome stops depending on how the archive happens to be ordered.

I decide this while reading, because that is the only moment both copies are in hand. Preferring the first entry instead would merely move the fault to archives ordered the other way, and picking one folder as a whole would need a rule for sets whose chips are spread over several folders. The known checksum settles it per chip without guessing. Both the reader and the mismatch loop need the same comparison, so I put it in one private helper, MatchesListedSha1. It answers true or false for a listed name and null for a name the table lacks, which lets the loop keep flagging only listed chips that differ.

The rule is deliberately narrow: an earlier copy is kept only when it matches its listed checksum. If neither copy matches, or the name is not in the table, the later entry wins as it does now. If both match, they are the same bytes and it makes no difference which is kept. Later entries are still read in full before being set aside, so a damaged duplicate fails in the same way as today. The price is an extra hash when a listed name repeats, which is small for chips of this kind. The comment above the loop has to change too, since it says the later entry always wins.

Callers notice this only through better results. The layout code builds from the set's ProgramRom and Name and looks at Mismatches.Count, so a zip like the one above probably stops triggering its mismatch handling. A test should pin down good-then-bad and bad-then-good for one listed chip, both giving the good bytes, and two differing copies that both fail the checksum, where the last one is used and the name still appears in Mismatches. An unlisted name appearing twice should not be reported at all.

@@ -119,8 +119,7 @@
         // chips are checked only if they were read.
         foreach ((string name, byte[] rom) in files)
         {
-            if (MameSha1.TryGetValue(name, out string? sha1)
-                && !string.Equals(sha1, SummitVideoProfile.Sha1(rom), StringComparison.OrdinalIgnoreCase))
+            if (MatchesListedSha1(name, rom) == false)
             {
                 mismatches.Add(name);
             }
@@ -198,6 +197,15 @@
     public SummitVideoBoard CreateSummitVideoBoard(byte[]? battery = null)
         => new(Profile.ToConfiguration(_program, _graphics, battery));
 
+    /// <summary>
+    /// Whether <paramref name="rom"/> has the checksum listed for <paramref name="name"/>;
+    /// null when <see cref="MameSha1"/> doesn't list that name.
+    /// </summary>
+    private static bool? MatchesListedSha1(string name, byte[] rom) =>
+        MameSha1.TryGetValue(name, out string? sha1)
+            ? string.Equals(sha1, SummitVideoProfile.Sha1(rom), StringComparison.OrdinalIgnoreCase)
+            : null;
+
     private static Dictionary<string, byte[]> ReadFiles(string path)
     {
         var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
@@ -205,12 +213,19 @@
         {
             using ZipArchive zip = ZipFile.OpenRead(path);
             // Zero-length entries are skipped, which covers folder entries. An empty chip then
-            // counts as missing. When two folders hold the same file name, the later entry wins.
+            // counts as missing. When two folders hold the same file name, the copy that matches
+            // its listed checksum wins, and without such a copy the later entry does.
             foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.Length > 0))
             {
                 using Stream stream = entry.Open();
                 using var buffer = new MemoryStream();
                 stream.CopyTo(buffer);
+                // A copy already known to be the right chip is never overwritten.
+                if (files.TryGetValue(entry.Name, out byte[]? kept)
+                    && MatchesListedSha1(entry.Name, kept) == true)
+                {
+                    continue;
+                }
                 files[entry.Name] = buffer.ToArray();
             }
             return files;
